The admin account list stops after the 5000 oldest accounts, so once there are more, the newest registrations are exactly the ones an admin cannot see. It also cannot be narrowed down. The admin service should let a caller reach every account in pages, in either age order, search by part of the email address, and restrict the result to unverified, blocked or sold-out accounts. Each page should say how many accounts match and where to continue. Bad page requests get a normal failure. The existing full list and the stats must keep their results; exposing this over HTTP is separate work.

The account list an admin gets today comes from `Accounts`, which selects from the accounts table ordered by `created_at, id` and stops at `ListLimit`, which is 5000. Its comment says "All accounts, oldest first — no pagination", and that is only true up to the limit. Because the order is ascending, what falls off the end is always the newest part of the table.

That is an unlucky half to lose. Someone looking at an admin page most often wants a recent registration, or one particular person who has written in. With 5003 accounts, `Accounts` returns the first 5000 and says nothing about the other three. The caller gets a list of 5000 entries and has no hint that it is incomplete.

Raising `ListLimit` would only move the point at which this happens and make every call heavier. Reversing the order would swap one blind spot for another and change what the current caller receives. The admin route calls `admin.Accounts()` without arguments and passes the result straight to `Api.Json`, so I keep that method's signature, order and cap, and correct only its comment. The new capability goes into a separate method, `SearchAccounts`.

For the position of the next page I consider an offset first, because it is the simplest. It suits this screen badly: if an admin lists blocked accounts and unblocks one from the first page, every later row moves up by one and the second page skips an account. I therefore continue from the last account already delivered. The request carries its id in `After`, and the query takes rows strictly beyond that account in the sort order.

The comparison has to use the pair `(created_at, id)` and not the time alone. Two accounts can share a creation time, and comparing only `created_at` would drop the second if a page ended between them. SQLite compares row values directly, so the condition mirrors the ORDER BY. Reading the pair through a subquery on the id also means the stored time never has to be converted to an instant and back, which could lose precision.

Anchoring on a row by id has one awkward case: the id may not exist. The subquery would then yield NULL, the comparison would never be true, and the caller would see an empty page that looks like the end of the list. I check the id with `Find` first and return an `ApiFailure.Invalid` instead. The anchor does not need to match the filter, so an account unblocked a moment ago still works as a starting point.

To know whether another page exists I read one row more than requested. If that row arrives, `Next` is the id of the last account on the page; otherwise it is null. This avoids a final empty page when the number of matches is an exact multiple of the size. The id is taken from column 0 next to the call to `ReadAccount`, so I rely on nothing about the contract type beyond what that reader already builds.

Take the 5003 accounts again. Under the present lines the newest three are unreachable. With `NewestFirst` set and a size of 2, `SearchAccounts` returns the newest account and the one before it, `Total` is 5003, and `Next` is the id of the second newest. Passing that id as `After` yields the third and fourth newest. Repeating this reaches every account, and the last page holds a single one with `Next` null.

For the email search, LIKE would be the obvious operator, but an underscore is a wildcard there and is common in addresses. Searching for `a_b` would also find `axb@example.org`. With `instr` on the lowered values, `a_b` finds `A_B@example.org` and leaves the other one out. SQLite's built-in `lower` folds ASCII letters only, so I apply it to both sides in SQL; lowering one side in C# would make an umlaut in capitals miss itself. Surrounding blanks are trimmed, and a blank search means no restriction, signalled by an explicit flag so that it does not depend on how `instr` treats an empty needle.

The states follow questions the columns can already answer. Unverified is a null `verified_at`, and sold out means the used seconds have reached the granted ones, so an account with 7200 granted and 7200 used is included and one with 7199 used is not. Blocked uses the same condition as the blocked count in `Stats`. I put that condition in one constant, so an unsearched blocked listing and the number on the stats page count by the same rule. The SQL text in `Stats` comes out identical to today's.

The new query would be the third place with the same six columns, and `ReadAccount` depends on their positions. Its comment currently asks the reader to keep two SELECT lists aligned by hand. I move the list into `AccountColumns` and let `Accounts`, `Find` and the new query use it. The order remains id, email, created_at, granted_seconds, used_seconds, blocked, so nothing about the rows being read changes.

A page size must lie between 1 and 200. Outside that range the method returns a failure phrased like the one in this service's other range check, with German text and the limit in it. Silently clamping would make a request for 1000 look as if it had been honoured. The default of 100 sits well inside the range. An undefined enum value is a programming error and not user input, so it throws.

The count and the page run inside one `_database.Run` callback. `Total` ignores `After`, so it stays the size of the whole match while someone moves through the pages. Only fixed fragments are ever put into the SQL text: the state condition, the comparison sign and the direction. Search text, anchor id and limit are bound as parameters. Every page scans for its count, which I think is acceptable for an admin page; whether an index on `created_at` exists still has to be checked if the table grows large.

A test should seed several accounts, two of them with the same creation time, and walk the pages with a size of 1 in both directions, expecting each account exactly once and the two orders to be mirror images. Further cases should pin the literal underscore, the sold-out boundary, sizes 0 and 201, an unknown `After`, and a page whose anchor has just left the filter. One more check that `Accounts()` still returns its rows oldest first protects the existing route. The HTTP route and its wire shape are a following step; until then this method is used only by code that calls the service directly.

@@ -4,7 +4,8 @@
  * grant audio time. Stats runs all of its queries inside one _database.Run callback. Settings
  * mixes one database count with runtime and budget values. UpdateSettings hands the request to
  * RuntimeSettings and then rebuilds Settings. Block and Grant write first, then re-read the row
- * through Find, which shares ReadAccount's column order with Accounts.
+ * through Find. Accounts is the plain capped list; SearchAccounts filters and pages, so it reaches
+ * every account. All account queries select AccountColumns, the order ReadAccount relies on.
  */
 using System.Data.Common;
 using Diktiergeraet.Contracts;
@@ -18,6 +19,26 @@
 /// live limiters.</summary>
 internal sealed class AdminService
 {
+    /// <summary>Which accounts a search covers. SoldOut means the used seconds have reached the granted
+    /// ones.</summary>
+    public enum AccountState
+    {
+        All,
+        Unverified,
+        Blocked,
+        SoldOut,
+    }
+
+    /// <summary>One page request. Search is any part of the email address; After is the Next value of the
+    /// previous page, or null for the first page.</summary>
+    public sealed record AccountQuery(
+        string? Search = null, AccountState State = AccountState.All, bool NewestFirst = false,
+        string? After = null, int Size = 100);
+
+    /// <summary>One page of accounts. Total counts every match, not just this page; Next is null on the last
+    /// page.</summary>
+    public sealed record AccountPage(IReadOnlyList<AdminAccount> Accounts, int Total, string? Next);
+
     private readonly AccountDatabase _database;
     private readonly ServiceSettings _settings;
     private readonly RuntimeSettings _runtime;
@@ -29,8 +50,17 @@
     /// nonsensical.</summary>
     public const long MaxGrantSeconds = 6_000_000;
 
-    /// <summary>Lists cap at 5000 rows — a sample for an admin page, not an export.</summary>
+    /// <summary>The plain list caps at 5000 rows — a sample for an admin page, not an export.</summary>
     private const int ListLimit = 5_000;
+
+    /// <summary>A search page never holds more accounts than this.</summary>
+    public const int MaxPageSize = 200;
+
+    /// <summary>The SELECT list behind every AdminAccount, in the order ReadAccount reads it.</summary>
+    private const string AccountColumns = "id, email, created_at, granted_seconds, used_seconds, blocked";
+
+    /// <summary>Shared by the count in Stats and the Blocked filter, so both mean the same accounts.</summary>
+    private const string IsBlocked = "blocked <> 0";
 
     /// <summary>Latency percentiles come from the most recent jobs only, so the query stays cheap.</summary>
     private const int LatencySample = 500;
@@ -58,7 +88,7 @@
             var accounts = new AdminAccountCounts(
                 db.Scalar<int>("SELECT COUNT(*) FROM accounts"),
                 db.Scalar<int>("SELECT COUNT(*) FROM accounts WHERE verified_at IS NOT NULL"),
-                db.Scalar<int>("SELECT COUNT(*) FROM accounts WHERE blocked <> 0"));
+                db.Scalar<int>($"SELECT COUNT(*) FROM accounts WHERE {IsBlocked}"));
 
             // Only sessions that might still be used.
             var sessions = db.Scalar<int>("SELECT COUNT(*) FROM sessions WHERE expires_at > @now",
@@ -118,10 +148,45 @@
         return failure is null ? (Settings(), null) : (null, failure);
     }
 
-    /// <summary>All accounts, oldest first — no pagination.</summary>
+    /// <summary>The oldest accounts up to <see cref="ListLimit"/>, oldest first — no pagination.
+    /// <see cref="SearchAccounts"/> reaches the rest.</summary>
     public IReadOnlyList<AdminAccount> Accounts() => _database.Run(db =>
-        db.Query($"SELECT id, email, created_at, granted_seconds, used_seconds, blocked FROM accounts " +
+        db.Query($"SELECT {AccountColumns} FROM accounts " +
                  $"ORDER BY created_at, id LIMIT {ListLimit}", ReadAccount));
+
+    /// <summary>One page of the accounts that match the query. Pages continue after a given account instead of
+    /// at an offset, so blocking or unblocking someone between two pages skips nobody.</summary>
+    public (AccountPage? Page, ApiFailure? Failure) SearchAccounts(AccountQuery query)
+    {
+        if (query.Size < 1 || query.Size > MaxPageSize)
+            return (null, ApiFailure.Invalid($"size muss zwischen 1 und {MaxPageSize} liegen."));
+        var search = query.Search?.Trim() ?? string.Empty;
+        var anyEmail = search.Length == 0 ? 1 : 0;
+        var matches = MatchSql(query.State);
+        var (beyond, direction) = query.NewestFirst ? ("<", "DESC") : (">", "ASC");
+        return _database.Run<(AccountPage?, ApiFailure?)>(db =>
+        {
+            // An unknown id would compare as NULL and look like an empty last page.
+            if (query.After is not null && Find(db, query.After) is null)
+                return (null, ApiFailure.Invalid("after nennt kein vorhandenes Konto."));
+
+            var total = db.Scalar<int>($"SELECT COUNT(*) FROM accounts WHERE {matches}",
+                ("@any", anyEmail), ("@search", search));
+            // The pair (created_at, id) mirrors the ORDER BY, so accounts created at the same instant
+            // are neither skipped nor repeated. One extra row tells whether another page follows.
+            var rows = db.Query(
+                    $"SELECT {AccountColumns} FROM accounts WHERE {matches} " +
+                    $"AND (@first = 1 OR (created_at, id) {beyond} " +
+                    $"(SELECT created_at, id FROM accounts WHERE id = @after)) " +
+                    $"ORDER BY created_at {direction}, id {direction} LIMIT @limit",
+                    r => (id: r.GetString(0), account: ReadAccount(r)),
+                    ("@any", anyEmail), ("@search", search), ("@first", query.After is null ? 1 : 0),
+                    ("@after", query.After ?? string.Empty), ("@limit", query.Size + 1))
+                .ToList();
+            var next = rows.Count > query.Size ? rows[query.Size - 1].id : null;
+            return (new AccountPage(rows.Take(query.Size).Select(row => row.account).ToList(), total, next), null);
+        });
+    }
 
     public AdminAccount? Block(string accountId, bool blocked) => _database.Run(db =>
     {
@@ -161,12 +226,12 @@
     }
 
     private static AdminAccount? Find(Db db, string accountId) => db.Single(
-        "SELECT id, email, created_at, granted_seconds, used_seconds, blocked FROM accounts WHERE id = @id",
+        $"SELECT {AccountColumns} FROM accounts WHERE id = @id",
         ReadAccount, ("@id", accountId));
 
     /// <summary>
-    /// Column positions must match the SELECT lists in Accounts and Find. blocked reads as true for
-    /// any non-zero value.
+    /// Column positions must match <see cref="AccountColumns"/>. blocked reads as true for any
+    /// non-zero value.
     /// </summary>
     private static AdminAccount ReadAccount(SqliteDataReader r) => new(
         r.GetString(0), r.GetString(1), DbTime.Instant(r, 2), r.GetInt64(3), r.GetInt64(4), r.GetInt64(5) != 0);
@@ -178,4 +243,21 @@
     /// </summary>
     private static long? Percentile(List<long> sorted, double fraction) =>
         sorted.Count == 0 ? null : sorted[Math.Max(0, (int)Math.Ceiling(fraction * sorted.Count) - 1)];
+
+    /// <summary>
+    /// The WHERE condition of a search; it expects the parameters @any and @search. instr takes % and _
+    /// literally, which LIKE would not. lower folds ASCII letters only, so it runs on both sides.
+    /// </summary>
+    private static string MatchSql(AccountState state)
+    {
+        var inState = state switch
+        {
+            AccountState.All => "1 = 1",
+            AccountState.Unverified => "verified_at IS NULL",
+            AccountState.Blocked => IsBlocked,
+            AccountState.SoldOut => "used_seconds >= granted_seconds",
+            _ => throw new ArgumentOutOfRangeException(nameof(state), state, null),
+        };
+        return $"{inState} AND (@any = 1 OR instr(lower(email), lower(@search)) > 0)";
+    }
 }
